The promotion unit editor decides in two places how its article filter works: once when a unit is selected in the list, and again when the user toggles vSelectAvancer. Each place spells out for itself which categories are included and which query is used for article-level and for RFS-only filtering, and the "RFS" id is retyped every time. If one copy changes and the other does not, the same unit filters differently depending on how the user got there. Each filtering level should be defined once for both paths, with no visible change in behaviour.

The filter in this control works at one of two levels. At article level, IncludeId is emptied and FilterQuery receives _QueryArticle. At RFS level, "RFS" is added to IncludeId and FilterQuery receives _QueryRFS. In both cases the included ids and the query belong together: one without the other would probably leave the filter panel offering categories that do not fit the query behind it.

Today each of those pairs is written out twice. Selecting a unit runs the article pair before loading the unit's FiltreXML, then runs the RFS pair if no other category holds a filter. The CheckedChanged handler repeats the article pair when vSelectAvancer is checked and the RFS pair when it is unchecked. The literal "RFS" stands in four spots: two comparisons against ExtractInfos.Id and two calls to IncludeId.Add. Nothing ties these copies together, so a typo in one of them compiles and only shows as a filter that behaves differently after a click than after a selection.

I want one private method that takes the level as a bool and applies the matching pair, plus a private constant for the id. A bool suits the handler, because vSelectAvancer.Checked already is the answer to which level applies and can be passed straight through. Two separate methods would also remove the copies, but the handler would then keep an if/else that still has to choose between them. With the bool, its condition only has to cover what is really specific to unchecking, which is removing the other categories' filters.

That removal has to stay out of the shared method. When a unit is selected, the RFS level is applied only after the loop has found no filter outside RFS, so there is nothing to remove there, and extra Remove calls on that path would be work the present code does not do. The two loops also look alike but do different jobs: one stops at the first foreign category holding a filter, the other goes through all of them and removes each. I leave them as separate loops that share only the id.

Order matters in both paths. On selection, the article level must still come before XMLFilter is assigned, and the check for foreign categories must still come before any narrowing to RFS. On unchecking, the removals must still precede the RFS level, since GetPossiblesCategories may well depend on the query and the included ids. I also keep the RFS branch as a plain Add, without a Clear in front of it, because that is what both copies do now. Invalidate stays with the callers, after the level has been applied.

Take a unit whose stored filter touches only RFS. Under the present lines, selecting it clears IncludeId, passes _QueryArticle, loads the XML, leaves result false, adds "RFS" and passes _QueryRFS. Under the new lines the first call with true does the clear and the article query, the loop still leaves result false, and the call with false does the add and the RFS query: the same sequence on the component. For a unit with a filter in some other category, result becomes true and only the first call happens, as now.

For the toggle, suppose vSelectAvancer goes from checked to unchecked while _Load is 0 and the possible categories are RFS and one other. Today the other category is removed, "RFS" is added and _QueryRFS is passed. Afterwards the condition on Checked == false runs the same removal, and the shared method, given false, does the add and the query. Going to checked skips the removal and gives the clear and _QueryArticle, again as today.

Nothing public moves: the lot plan form creates this control with its parameterless constructor, and that still compiles and behaves the same. A test, if the filter component can be driven without its window, should pin the order of calls for three cases: selecting an RFS-only unit, selecting a unit with another category filtered, and toggling both ways. The one worth most is unchecking, where the foreign filters must be gone before _QueryRFS is applied.

@@ -75,6 +75,10 @@
 		/// </summary>
 		private readonly string _QueryArticle = "";
 		private readonly string _QueryRFS = "";
+		/// <summary>
+		/// Id of the only filter category offered at sub-family level.
+		/// </summary>
+		private const string _IdRFS = "RFS";
 		private AvForm.VCtrlHotSpot _VCtrlHotSpot = null;
 		public SaisiePormo()
 		{
@@ -120,8 +124,7 @@
 				{
 					PromoUnite unite = (PromoUnite) browsePromoUnite1.ChampDeReference;
 					vQte.Value = unite.Qte;
-					frontEndFilterComponent1.IncludeId.Clear();
-					frontEndFilterComponent1.FilterQuery(_QueryArticle);
+					_AppliqueNiveauFiltre(true);
 					if (unite.FiltreXML != null)
 					{
 						this.frontEndFilterComponent1.XMLFilter = unite.FiltreXML;
@@ -137,7 +140,7 @@
 					bool result = false;
 					foreach(ExtractCategory category in this.frontEndFilterComponent1.GetPossiblesCategories())
 					{
-						if((category.ExtractInfos.Id != "RFS") && (this.frontEndFilterComponent1.GetRawFilter(category.ExtractInfos.Id) != null))
+						if((category.ExtractInfos.Id != _IdRFS) && (this.frontEndFilterComponent1.GetRawFilter(category.ExtractInfos.Id) != null))
 						{
 							result = true;
 							break;
@@ -146,8 +149,7 @@
 					vSelectAvancer.Checked = result;
 					if(result == false)
 					{
-						this.frontEndFilterComponent1.IncludeId.Add("RFS");
-						this.frontEndFilterComponent1.FilterQuery(_QueryRFS);
+						_AppliqueNiveauFiltre(false);
 					}
 					frontEndFilterComponent1.Invalidate();
 				}
@@ -174,24 +176,37 @@
 		{
 			if(_Load == 0)
 			{
-				if(vSelectAvancer.Checked == true)
-				{
-					this.frontEndFilterComponent1.IncludeId.Clear();
-					this.frontEndFilterComponent1.FilterQuery(_QueryArticle);
-				}
-				else
+				if(vSelectAvancer.Checked == false)
 				{
 					foreach(ExtractCategory category in this.frontEndFilterComponent1.GetPossiblesCategories())
 					{
-						if(category.ExtractInfos.Id != "RFS")
+						if(category.ExtractInfos.Id != _IdRFS)
 						{
 							this.frontEndFilterComponent1.Remove(category.ExtractInfos.Id);
 						}
 					}
-					this.frontEndFilterComponent1.IncludeId.Add("RFS");
-					this.frontEndFilterComponent1.FilterQuery(_QueryRFS);
-				}
+				}
+				_AppliqueNiveauFiltre(vSelectAvancer.Checked);
 				frontEndFilterComponent1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the included categories and the query together: every category with the article
+		/// query when true, RFS alone with the sub-family query when false. Stored filters are
+		/// left as they are.
+		/// </summary>
+		private void _AppliqueNiveauFiltre(bool article)
+		{
+			if(article)
+			{
+				this.frontEndFilterComponent1.IncludeId.Clear();
+				this.frontEndFilterComponent1.FilterQuery(_QueryArticle);
+			}
+			else
+			{
+				this.frontEndFilterComponent1.IncludeId.Add(_IdRFS);
+				this.frontEndFilterComponent1.FilterQuery(_QueryRFS);
 			}
 		}
 
